The training grounds view model can only describe one site at a time for display. A screen that wants to show a whole chapter has to walk the chapter's sites itself, convert each one and settle on an order. We want to ask for the display info of all sites in a chapter in a single call, always sorted by site id, so every screen lists sites consistently. Single-site lookups must keep working unchanged.

Today the only conversion to display data is GetTrainInfoVO, which takes one ActorSite and returns one TrainInfoVO with the map, the awards and the actor's status filled in. Nothing accepts a whole ActorChapter, even though chapters are what the getters hand to the views. Any screen that presents a chapter as a list has to reach into its sites, loop, call the conversion and decide on an order. That last step is easy to forget, because sites is used as a dictionary and its enumeration order is not something to rely on. Saved progress merged with static data probably makes this worse, since sites filled in later may well come after the saved ones.

I will add GetTrainInfoVOs, which takes an ActorChapter, orders its sites by site.id and passes each one through the existing GetTrainInfoVO. Reusing that method matters: the map, awards and status keep a single definition, so a field added there later shows up in the list as well. I pass the chapter itself and not a chapter id looked up in _actorChapters. The header comment says both getters rebuild that shared dictionary, so an id would be resolved against whichever group was fetched last. The training grounds view and the advance view each call their own getter, and a chapter object means the same thing in both.

Take a chapter whose sites enumerate with ids 203, 201, 202. Under the present lines a caller looping over them makes three separate calls and gets the entries in that same order unless it sorts them. With the new method one call returns a list of three entries with ids 201, 202, 203. A chapter with no sites gives an empty list, not null, so a caller can loop over the result without a special case. The ids are probably integers, which makes the ordering numeric; that is worth confirming on Site.

The result is a new list on every call, and sorting happens on the enumeration, so the chapter's own dictionary is not reordered or written to. Each entry copies the status at the time of the call. A screen that keeps the list must therefore ask again when progress changes, and both views already subscribe to RefreshTrainingGround, which is the natural moment for that. I leave a null chapter unhandled, in line with GetTrainInfoVO, which reads its argument directly too. Awards are fetched for each site, so the cost grows with the size of the chapter, which seems fine for a list that displays them anyway.

The header comment speaks only of turning a site into a TrainInfoVO, so it needs to mention the chapter form as well. GetTrainInfoVO and StartCombat stay as they are. A test should build a chapter with its sites inserted out of order and check the ids come back ascending, that each entry's status matches its ActorSite, and that an empty chapter yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the training-ground views of chapter and site progress by merging static chapter data
- * from DataHelper with the actor's saved progress from GameData.actor. It also turns a site into a
- * TrainInfoVO for display and starts a training combat after sending an analytics action. The two
+ * from DataHelper with the actor's saved progress from GameData.actor. It also turns a single site,
+ * or every site of a chapter in site id order, into TrainInfoVO objects for display, and starts a
+ * training combat after sending an analytics action. The two
  * chapter getters differ only in the chapter group they pass, and both rebuild and return the
  * shared _actorChapters dictionary. A CHAPTER_CHANGED notification reaches HandleNotification and
  * raises RefreshTrainingGround so that subscribers can rebuild.
@@ -123,6 +124,26 @@
     }
 
 
+    /// <summary>
+    /// Builds the display info for every site of the given chapter, sorted by site id. The list is
+    /// new on each call and holds the status each site has at that moment, so callers should ask
+    /// again after RefreshTrainingGround. A chapter without sites gives an empty list.
+    /// </summary>
+    public List<TrainInfoVO> GetTrainInfoVOs(ActorChapter actorChapter)
+    {
+        List<TrainInfoVO> trainInfoVOs = new List<TrainInfoVO>();
+        // The enumeration order of the sites dictionary is not dependable, so the order is set
+        // here and not left to each view.
+        var orderedSites = actorChapter.sites.Values.OrderBy(actorSite => actorSite.site.id);
+        foreach (var actorSite in orderedSites)
+        {
+            trainInfoVOs.Add(GetTrainInfoVO(actorSite));
+        }
+
+        return trainInfoVOs;
+    }
+
+
     public void StartCombat(TrainInfoVO trainInfoVO)
     {
         // Logs a training start user action for the site before the combat begins.
